The console host knows its commands only inside one long switch, and the banner printed at start is a hand-written copy of them that can drift from what the switch accepts. A user who forgets what a command does or how to write it has nothing to ask: typing help only gives "unknown command: help". I want the commands kept in one place that drives dispatch, the banner and a new help command. Plain help should list every command with a short description, and help with a command name should explain that one. Help should run no frame. Every other command should answer and behave exactly as it does now.

Today Command splits the line, takes the second word as name (or null), and goes into a switch on the first word. Each case does its part of the engine input. Click looks up a script and calls Engine.Send. Key calls Input.SendKeyUp. Gas sets the Vertical axis. Enter and exit call Engine.Trigger. Wait raises frames. Show does nothing before the frames. The default case returns "unknown command: " plus the line. Main, separately, prints a fixed banner string, "Commands: click NAME [N], key Escape, gas X, enter NAME, exit NAME, wait S, show". Nothing ties the two together. Renaming a case or adding one leaves the banner wrong. The only place a user can learn what a command means is the source comments.

The fix I want is a table of commands, each with its word, a usage string, a one-line summary and the code that carries it out. Command looks the first word up in that table. Main builds its banner from the usage strings. A new help command reads the same table. Because all three read one list, they cannot disagree.

The case bodies need a shape they can share. The switch relies on two things besides the engine calls: some cases return an answer at once without running frames ("nothing here has", "no zone ... or no player here"), and wait changes frames. So I give each command a handler of the shape string Handler(string[] words, ref int frames). A null return means go on to the frames. A non-null return is the answer, given at once. The ref parameter lets wait keep setting frames as it does now. I declare this as a small delegate next to a sealed Verb class with read-only fields, and I put a static Verbs array right after Step. Field initializers run before the static constructor body, and the handlers are static methods or a lambda, so the table is ready before any Command call.

I considered keeping the switch and adding help as one more case, with a separate list of descriptions. That leaves the original problem in place, since the switch, the banner and the help text would still be three copies. A dictionary keyed by word would also work, but an array keeps the listing order fixed for the banner and help. With eight entries a linear FirstOrDefault costs nothing.

Each case body moves into its own method, unchanged in substance. Click takes the argument through a small Argument helper that returns words[1] or null, just as the name line does now. It keeps the same query over active objects and enabled scripts with DeclaredOnly, returns "nothing here has " + name when nothing matches, and otherwise calls Engine.Send with the remaining words parsed as ints. The lambda inside it captures only the local name, not the ref parameter, so it compiles. Key, Gas and Wait keep their Enum.Parse and float.Parse calls with the invariant culture. Enter and exit share one Touch method that still passes words[0] == "enter" to Engine.Trigger. Show gets a handler that returns null, and Command still calls Show() after the frames when the first word is show.

Error handling must not move. The handler call sits inside the same try with the same filter on ArgumentException, FormatException and TargetParameterCountException. A one-word click, key, gas or wait therefore still has a null argument, still throws ArgumentNullException from GetMethod, Enum.Parse or float.Parse, and still comes back as "can't read: " plus the line. Engine.Send still logs exceptions thrown inside the called method, as the click comment says.

The unknown-command check moves from the default case to a lookup before the try. The text is identical, "unknown command: " + line, and in both versions it returns before any frame runs. So "fly away" still gives "unknown command: fly away". A blank line still returns "" before the lookup.

Help runs no frames. Asking how a command works should not advance the game by a frame, move the car or tick the loading slider. That makes it the one accepted command that breaks the rule in the comment above int frames, so I correct that comment. Help with no argument returns one line per command: the usage padded to the widest usage plus two spaces, then the summary. Help with an argument returns that command's usage, a colon and its summary. An unknown name returns "no command " plus the name, with the same no-frame behaviour. Any words after the second are ignored, as extra words already are for key, gas and wait.

Two examples show the change. Today, help gives "unknown command: help" and runs no frame. Afterwards it gives eight lines, starting with "click NAME [N]" padded to sixteen characters, since "help [COMMAND]" and "click NAME [N]" are the longest usages at fourteen. Today, help wait also gives "unknown command: help wait". Afterwards it gives "wait S: runs S seconds of frames, at least one".

Meanwhile, wait 0.44 still sets frames to Math.Max(1, (int)Math.Round(0.44 / 0.02)), which is 22. Click Goto_Level_X 2 still passes the boxed int 2. Show still runs one frame and then prints the state.

The banner is the one visible change outside help. Main now prints "Commands: " followed by the usages joined with ", ". That reproduces today's text and adds ", help [COMMAND]" at the end, so the existing commands appear in the same order and spelling as before. The summaries on the class and on Command gain a sentence saying that dispatch, banner and help come from one table. The comment that explained the null name moves onto the Argument helper and now refers to Command's filter instead of "the filter below".

The tests drive the game through Program.Command with the same lines a user types. Since every existing command keeps its answer text, its frame count and its exceptions, those calls behave as before. New tests should pin down a few things. Help and help NAME answer without running a frame: the scene and the prefs are unchanged when a show follows a frame-free sequence. Help lists every word the dispatcher accepts, so each table entry's word, typed as help WORD, returns a line beginning with its usage. Help of an unknown word gives "no command" rather than "unknown command". It is also worth one test that a one-word gas still gives "can't read: gas" through the new path.

One edge case is ordering inside the static class. Verbs must be initialized before the static constructor registers the scene builders, and before any Command runs. Because it is a field initializer, it is, and nothing in the table depends on the scenes. Another is that a handler returning an empty string would end the command with no output and no frames. None does that, and null is the only "carry on" signal, so the behaviour stays as it is now.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Builds every scene from code and turns each typed line into engine input plus a run of fixed
-/// frames; Command is public so the tests drive the game with the same lines a user types.
+/// frames; Command is public so the tests drive the game with the same lines a user types. One
+/// table of commands drives the dispatch, the start banner and the help command alike.
 /// </summary>
 public static class Program
 {
@@ -19,6 +20,45 @@
 	/// frames.
 	/// </summary>
 	public const float Step = 0.02f;
+
+	/// <summary>
+	/// Carries out one command's input before its frames. Returns null to go on to the frames, or
+	/// the answer to give at once with no frame run; wait raises frames above the default one.
+	/// </summary>
+	delegate string Handler(string[] words, ref int frames);
+
+	/// <summary>A command as the user types it: its word, how to write it and what it does.</summary>
+	sealed class Verb
+	{
+		public readonly string Word;
+		public readonly string Usage;
+		public readonly string Summary;
+		public readonly Handler Run;
+
+		public Verb(string word, string usage, string summary, Handler run)
+		{
+			Word = word;
+			Usage = usage;
+			Summary = summary;
+			Run = run;
+		}
+	}
+
+	/// <summary>
+	/// Every command in the order the banner and help list them; the first word of a line picks
+	/// the entry with that Word, and a word missing here is an unknown command.
+	/// </summary>
+	static readonly Verb[] Verbs =
+	{
+		new Verb("click", "click NAME [N]", "calls the public method NAME on the first script that has it, passing any numbers", Click),
+		new Verb("key", "key Escape", "releases a key for the scripts to see on the next frame", Key),
+		new Verb("gas", "gas X", "holds the Vertical axis at X until the next gas", Gas),
+		new Verb("enter", "enter NAME", "moves the player into the zone NAME", Touch),
+		new Verb("exit", "exit NAME", "moves the player out of the zone NAME", Touch),
+		new Verb("wait", "wait S", "runs S seconds of frames, at least one", Wait),
+		new Verb("show", "show", "runs a frame, then prints the scene, the active objects and the prefs", (string[] words, ref int frames) => null),
+		new Verb("help", "help [COMMAND]", "lists the commands, or explains one, without running a frame", Help),
+	};
 
 	/// <summary>
 	/// Runs on the first use of Program, so a test's first Program.Command registers the builders
@@ -39,7 +79,7 @@
 
 	public static void Main()
 	{
-		Console.WriteLine("Commands: click NAME [N], key Escape, gas X, enter NAME, exit NAME, wait S, show");
+		Console.WriteLine("Commands: " + string.Join(", ", Verbs.Select(v => v.Usage)));
 		// Only queues scene 0; it is built on the frame of the first command that runs frames, so
 		// a blank or unreadable line leaves the world empty.
 		Application.LoadLevel(0);
@@ -56,7 +96,10 @@
 		}
 	}
 
-	/// <summary>Carries out one typed command and runs its frames; returns the answer to print.</summary>
+	/// <summary>
+	/// Carries out one typed command and runs its frames; returns the answer to print. The first
+	/// word picks the entry in Verbs, so dispatch, banner and help cannot disagree.
+	/// </summary>
 	public static string Command(string line)
 	{
 		// Removing empty entries lets repeated spaces through; a blank line returns at once and
@@ -66,63 +109,21 @@
 		{
 			return "";
 		}
-		// Null for a one-word command; click, key, gas and wait then throw ArgumentNullException
-		// from GetMethod, Enum.Parse or float.Parse, which the filter below turns into can't read.
-		string name = words.Length > 1 ? words[1] : null;
-		// Every accepted command runs at least one frame, which is when the scripts' Update sees a
-		// typed key or axis.
+		Verb verb = Verbs.FirstOrDefault(v => v.Word == words[0]);
+		if (verb == null)
+		{
+			return "unknown command: " + line;
+		}
+		// Every accepted command but help runs at least one frame, which is when the scripts'
+		// Update sees a typed key or axis.
 		int frames = 1;
 		try
 		{
-			switch (words[0])
+			// A handler's own answer ends the command at once: a missing target, or help's text.
+			string answer = verb.Run(words, ref frames);
+			if (answer != null)
 			{
-				case "click":
-					// The first enabled script on an active object, in creation order, that
-					// declares a public instance method of that name; DeclaredOnly keeps inherited
-					// members such as Invoke from matching.
-					MonoBehaviour script = Engine.Objects.Where(o => o.activeSelf).SelectMany(o => o.GetComponents<MonoBehaviour>())
-						.FirstOrDefault(b => b.enabled && b.GetType().GetMethod(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly) != null);
-					if (script == null)
-					{
-						return "nothing here has " + name;
-					}
-					// Extra words become int arguments: click Goto_Level_X 2 passes 2. A
-					// non-number throws FormatException, a wrong argument count
-					// TargetParameterCountException and a wrong type ArgumentException, all caught
-					// below; exceptions thrown inside the method are logged by Engine.Send
-					// instead.
-					Engine.Send(script, name, words.Skip(2).Select(w => (object)int.Parse(w)).ToArray());
-					break;
-				case "key":
-					// KeyCode has only Escape, so any other name throws ArgumentException.
-					Input.SendKeyUp(Enum.Parse<KeyCode>(name));
-					break;
-				case "gas":
-					// Invariant culture reads the dot in gas 0.5 on any locale; the value holds
-					// for later frames until the next gas.
-					Input.SetAxis("Vertical", float.Parse(name, CultureInfo.InvariantCulture));
-					break;
-				case "enter":
-				case "exit":
-					// Both lookups see active objects only; the player is the first active object
-					// tagged Player.
-					GameObject zone = GameObject.Find(name);
-					GameObject player = GameObject.FindGameObjectWithTag("Player");
-					if (zone == null || player == null)
-					{
-						return "no zone " + name + " or no player here";
-					}
-					Engine.Trigger(player, zone, words[0] == "enter");
-					break;
-				case "wait":
-					// Rounded to whole frames and never fewer than one: wait 0.44 gives 22 frames,
-					// while wait 0.001 rounds 0.05 down to 0 and still runs 1.
-					frames = Math.Max(1, (int)Math.Round(float.Parse(name, CultureInfo.InvariantCulture) / Step));
-					break;
-				case "show":
-					break;
-				default:
-					return "unknown command: " + line;
+				return answer;
 			}
 		}
 		catch (Exception e) when (e is ArgumentException || e is FormatException || e is TargetParameterCountException)
@@ -134,6 +135,90 @@
 			Engine.Frame(Step);
 		}
 		return words[0] == "show" ? Show() : "";
+	}
+
+	/// <summary>
+	/// The second word, or null for a one-word command; click, key, gas and wait then throw
+	/// ArgumentNullException from GetMethod, Enum.Parse or float.Parse, which Command's filter
+	/// turns into can't read.
+	/// </summary>
+	static string Argument(string[] words)
+	{
+		return words.Length > 1 ? words[1] : null;
+	}
+
+	static string Click(string[] words, ref int frames)
+	{
+		string name = Argument(words);
+		// The first enabled script on an active object, in creation order, that declares a public
+		// instance method of that name; DeclaredOnly keeps inherited members such as Invoke from
+		// matching.
+		MonoBehaviour script = Engine.Objects.Where(o => o.activeSelf).SelectMany(o => o.GetComponents<MonoBehaviour>())
+			.FirstOrDefault(b => b.enabled && b.GetType().GetMethod(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly) != null);
+		if (script == null)
+		{
+			return "nothing here has " + name;
+		}
+		// Extra words become int arguments: click Goto_Level_X 2 passes 2. A non-number throws
+		// FormatException, a wrong argument count TargetParameterCountException and a wrong type
+		// ArgumentException, all caught in Command; exceptions thrown inside the method are
+		// logged by Engine.Send instead.
+		Engine.Send(script, name, words.Skip(2).Select(w => (object)int.Parse(w)).ToArray());
+		return null;
+	}
+
+	static string Key(string[] words, ref int frames)
+	{
+		// KeyCode has only Escape, so any other name throws ArgumentException.
+		Input.SendKeyUp(Enum.Parse<KeyCode>(Argument(words)));
+		return null;
+	}
+
+	static string Gas(string[] words, ref int frames)
+	{
+		// Invariant culture reads the dot in gas 0.5 on any locale; the value holds for later
+		// frames until the next gas.
+		Input.SetAxis("Vertical", float.Parse(Argument(words), CultureInfo.InvariantCulture));
+		return null;
+	}
+
+	/// <summary>Serves both enter and exit, told apart by the first word.</summary>
+	static string Touch(string[] words, ref int frames)
+	{
+		string name = Argument(words);
+		// Both lookups see active objects only; the player is the first active object tagged
+		// Player.
+		GameObject zone = GameObject.Find(name);
+		GameObject player = GameObject.FindGameObjectWithTag("Player");
+		if (zone == null || player == null)
+		{
+			return "no zone " + name + " or no player here";
+		}
+		Engine.Trigger(player, zone, words[0] == "enter");
+		return null;
+	}
+
+	static string Wait(string[] words, ref int frames)
+	{
+		// Rounded to whole frames and never fewer than one: wait 0.44 gives 22 frames, while
+		// wait 0.001 rounds 0.05 down to 0 and still runs 1.
+		frames = Math.Max(1, (int)Math.Round(float.Parse(Argument(words), CultureInfo.InvariantCulture) / Step));
+		return null;
+	}
+
+	/// <summary>
+	/// Answers at once and runs no frame: every usage with its summary, or the one command named
+	/// by the second word; words after that are ignored.
+	/// </summary>
+	static string Help(string[] words, ref int frames)
+	{
+		if (words.Length == 1)
+		{
+			int width = Verbs.Max(v => v.Usage.Length) + 2;
+			return string.Join("\n", Verbs.Select(v => v.Usage.PadRight(width) + v.Summary));
+		}
+		Verb verb = Verbs.FirstOrDefault(v => v.Word == words[1]);
+		return verb == null ? "no command " + words[1] : verb.Usage + ": " + verb.Summary;
 	}
 
 	static string Show()
